The due inspection list can only be run against the exact next date the user enters. Planners usually want to see what falls due somewhat later than that date, say two weeks on, and today they must work out the later date themselves and type it in. Let callers give the report a number of days through a LeadDays property, so the due list is selected on the entered date plus those days, with the criteria line showing the resulting date and the days. Negative values should be refused. With no days set, both listings must stay as they are.

The due branch of the criteria handler assigns FirstCriteriaFirstDate straight to the @NextDate parameter, and nothing on this class can influence that value. Whoever wants to look ahead therefore has to do the date arithmetic before it reaches the report. The printed criteria line, which SetDateRangeCriteria writes into criteria1, then probably shows only the computed date, and the reader cannot tell what day the planner started from.

What is needed is a small integer option that belongs to this class, because only this class knows that one of its two listings is driven by a next date. I am calling it LeadDays and giving it a default of zero. The schedule list is filtered by @FirstCode and @LastCode, neither of which is a date, so the option has no meaning there and that branch simply ignores it.

One alternative is to let the form add the days before it sets FirstCriteriaFirstDate. That needs no work here, but it loses the entered date, so the criteria line could never show both. Another is a second command parameter carrying the days. The comment in the handler says the parameter names must exist on the chosen provider's command, so that route would mean changing the provider and probably the stored query too. Moving the value of the existing parameter gets the same selection with far less reach.

The static type of FirstCriteriaFirstDate comes from the base class. It is probably DateTime, but I do not want to depend on that, so the shifted date goes through Convert.ToDateTime, which accepts a DateTime, a nullable one or an object alike. When LeadDays is zero I keep assigning FirstCriteriaFirstDate itself, without conversion, so the parameter receives exactly the value and type it receives now. That matters because InspectionScheduleBrowseControl and InspectionScheduleRpt both construct this class with no arguments and know nothing of the option.

Take an entered date of 1 March 2024. Under the present lines @NextDate is 1 March 2024 and there is no way to ask for anything else short of entering another date. With LeadDays at 14, @NextDate becomes 15 March 2024. With LeadDays left at zero it is 1 March 2024, as before. A date near the end of a month needs no special treatment, since AddDays carries over: 25 February 2024 plus 7 gives 3 March 2024, leap day included.

The paper has to say what was selected, otherwise a list run with lead days looks like a plain one with surprising rows. After SetDateRangeCriteria has filled criteria1, I append the shifted date and the number of days to whatever text is there. For the first example the suffix is the NextDate caption in upper case, then 15 March 2024 in the current culture's short format, then +14, all in parentheses. I reuse DataColumns.NextDate for the wording because the column headings of this list already come from there, and that avoids putting a new hard-coded English phrase on a report whose captions live in resources.

Both the parameter and the criteria text must agree, so the arithmetic sits in one private method that each of them calls. Neither stores a result for the other, which means the order in which the base class raises the events does not matter, provided the date and LeadDays are not altered between them. FirstCriteriaFirstDate itself is never overwritten, so the entered date survives, and formatting the report a second time cannot add the days twice to the date.

Negative lead days would quietly turn the option into a look back, and a minus sign entered by mistake would then shorten the list without any warning. I refuse them in the setter with an ArgumentOutOfRangeException, so the error surfaces where the wrong number is supplied. Zero stays valid and means off. I see no natural upper limit, so I do not invent one; an absurdly large number makes AddDays throw by itself.

Two things still have to be checked outside this class. The provider's query probably treats @NextDate as the latest date to include, which is what makes a later date useful as a look ahead; if it matched a single day, the option would move that day instead of widening the list. The criteria1 object also has to be a text object wide enough for the longer line. The existing headings are cast to TextObject in the same way, and SetDateRangeCriteria is handed that name, so the cast is probably safe.

Tests should pin the default first: with LeadDays untouched, @NextDate equals the entered date and criteria1 carries no suffix. Then a positive value should shift the parameter by exactly that many days and show the same date in criteria1, while FirstCriteriaFirstDate stays unchanged. Setting -1 should throw and leave the earlier value in place. Finally, a schedule list run with LeadDays set should send the same two codes as it does without it.

@@ -3,8 +3,9 @@
  * sets. The constructor wires three handlers that share that choice: one creates the report
  * document and data provider, one fills the provider's command parameters, and one writes heading
  * texts into the report section. The schedule list is filtered by a first and last inspection
- * code, and the due list by a next date. Each handler tests the same upper-cased schedule-list
- * name, so any other ReportType takes the due-list branch, not only the due-list name.
+ * code, and the due list by a next date, which LeadDays can move later. Each handler tests the
+ * same upper-cased schedule-list name, so any other ReportType takes the due-list branch, not
+ * only the due-list name.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -22,6 +23,26 @@
 {
     public class InspectionScheduleRptClass : BaseReportClass
     {  
+        private int leadDays;
+
+        /// <summary>
+        /// Number of days added to the entered date before the due list is selected. Zero, the
+        /// default, selects on the entered date itself. The schedule list ignores this value.
+        /// </summary>
+        public int LeadDays
+        {
+            get { return this.leadDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LeadDays cannot be negative.");
+                }
+
+                this.leadDays = value;
+            }
+        }
+
         public InspectionScheduleRptClass()
         {
             this.GetReportDocument += new EventHandler(InspectionScheduleRptClass_GetReportDocument);
@@ -47,7 +68,8 @@
         {
             // These parameter names must exist on the command of the provider chosen in the
             // GetReportDocument handler for the same ReportType. The schedule list takes a code
-            // range and the due list takes only the next date.
+            // range and the due list takes only the next date, moved later by LeadDays when that
+            // is set.
             if (this.ReportType == ReportNames.InspectionScheduleList.ToUpper())
             {
                 rptDataProvider.ReportCommand.Parameters["@FirstCode"].Value = this.FirstCriteriaFirstCode;
@@ -55,7 +77,14 @@
             }
             else
             {
-                rptDataProvider.ReportCommand.Parameters["@NextDate"].Value = this.FirstCriteriaFirstDate;
+                if (this.leadDays > 0)
+                {
+                    rptDataProvider.ReportCommand.Parameters["@NextDate"].Value = this.GetLeadDate();
+                }
+                else
+                {
+                    rptDataProvider.ReportCommand.Parameters["@NextDate"].Value = this.FirstCriteriaFirstDate;
+                }
             }
         }
          
@@ -124,12 +153,37 @@
         }
          
         /// <summary>
+        /// Returns the entered date moved later by LeadDays. The entered date is left unchanged.
+        /// </summary>
+        private DateTime GetLeadDate()
+        {
+            return Convert.ToDateTime(this.FirstCriteriaFirstDate).AddDays(this.leadDays);
+        }
+
+        /// <summary>
+        /// Adds the date the due list was selected on, and the lead days, to the criteria line.
+        /// </summary>
+        private void AppendLeadDaysCriteria(string criteriaName)
+        {
+            if (this.leadDays == 0)
+            {
+                return;
+            }
+
+            textObject = (TextObject)reportSection.ReportObjects[criteriaName];
+            textObject.Text = string.Format("{0}  ({1} {2:d}, +{3})",
+                textObject.Text, DataColumns.NextDate.ToUpper(), this.GetLeadDate(), this.leadDays);
+        }
+
+        /// <summary>
         /// The due list uses a date-range criteria line and takes its five headings from
-        /// DataColumns rather than FormLabels, again in upper case.
+        /// DataColumns rather than FormLabels, again in upper case. When LeadDays is set, the
+        /// criteria line also shows the resulting date and the number of days.
         /// </summary>
         private void FormatDueInspectionList()
         {
             this.SetDateRangeCriteria("criteria1");
+            this.AppendLeadDaysCriteria("criteria1");
              
             textObject = (TextObject)reportSection.ReportObjects["InspectionID"];
             textObject.Text = DataColumns.InspectionScheduleID.ToUpper();
